The per-employee drill-down for a goal lists each person's target and achieved value but never the overall figures, so readers have to add them up by hand. Show a total of both at the bottom whenever more than one employee is listed.

FillAchievementData fetches the rows for one goal, hands the table to GridView2 and binds it, and nothing more happens after that. With three employees whose targets are 10, 20 and 30 and whose achieved values are 5, 25 and 30, the reader gets three separate rows and no combined figure. The goal-level result, which is probably why someone opens this detail, has to be worked out by hand.

The grid already offers a footer row, so I use that and do not append a synthetic row to the table. An extra data row would go through the handler's data-row treatment as if it were an employee. The footer needs the same column visibility as the header and the data rows, though. The condition in the row handler covers only those two types today, so a footer would keep cells for the goal code and the other hidden columns and slide out of line with the figures above it. Letting the footer through that condition keeps all three row types aligned.

I sum the bound cells with Conversion.Val, using the same column-index fields the handler uses, so the totals agree with what is on screen and text without a number counts as zero. For the example above the footer reads Total, 60.00 and 60.00. I leave the variance cell blank: whether that column holds a difference or a percentage still has to be checked, and adding percentages would mislead. If the grid were ever paged, the sum would cover only the current page.

With a single employee at target 10 and achieved 5, a total would only repeat the row, so the footer stays off, and it stays off for an empty result too. The flag is assigned on every bind because the grid may carry its setting over from an earlier drill-down on the same page. A test should pin down the three-row totals, the absence of a footer for zero and one row, and column alignment with period grouping both on and off.

@@ -301,7 +301,9 @@
             e.Row.Cells[cA_variance].Text = "Variance";
         }
 
-        if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
+        // The footer holds the totals and needs the same columns hidden to stay aligned.
+        if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow
+            || e.Row.RowType == DataControlRowType.Footer)
         {
             // The period column is hidden when grouping by period, because the period is then
             // shown in lblPeriodVal.
@@ -464,7 +466,24 @@
             if (dt != null)
             {
                 GridView2.DataSource = dt;
+                // A total is only useful when there is more than one employee to add up.
+                GridView2.ShowFooter = dt.Rows.Count > 1;
                 GridView2.DataBind();
+
+                if (GridView2.ShowFooter)
+                {
+                    double dblTarget = 0, dblAchieved = 0;
+                    foreach (GridViewRow row in GridView2.Rows)
+                    {
+                        dblTarget += Conversion.Val(row.Cells[cA_Target].Text);
+                        dblAchieved += Conversion.Val(row.Cells[cA_Achieved].Text);
+                    }
+
+                    GridView2.FooterRow.Font.Bold = true;
+                    GridView2.FooterRow.Cells[cA_emp_name].Text = "Total";
+                    GridView2.FooterRow.Cells[cA_Target].Text = string.Format("{0:0.00}", dblTarget);
+                    GridView2.FooterRow.Cells[cA_Achieved].Text = string.Format("{0:0.00}", dblAchieved);
+                }
             }
             else
             {
